XAML can only be handed to the hosted page as a string today. Any relative reference inside that markup, such as an image `Source` or a resource dictionary path, has no base folder to resolve against. Screens that ship with their images next to the .xaml file therefore cannot find them.

The host needs two additions:
- a way to load a XAML file directly, with relative references resolved from that file's folder;
- a way to pass an explicit base folder along with XAML text.

Failures must be reported through `sGetLastError` as they are now. Existing string loading must behave exactly as before.

Right now `bSetXAMLCode` writes the text into a `MemoryStream` with a `StreamWriter` and rewinds it. It then hands the stream to `XamlReader.Load(clStream)`, casts the result to `UIElement` and gives it to `m_clHostedPage.ChangeFils`. That overload of `Load` gets no parser context, so the markup has no base URI. A relative URI in the markup therefore has nothing meaningful to resolve against. Writing `Source="logo.png"` is the natural way to place an image next to a screen definition, and that image will most likely not load.

The native side probably keeps screen descriptions as files. The example program already reads a file with `File.ReadAllText` and then passes the text in. At that point the knowledge of where the file lives is thrown away. So the gap is real, and it belongs to this class's job of getting XAML into the hosted page.

WPF's answer is `ParserContext.BaseUri`, which `XamlReader.Load(Stream, ParserContext)` accepts. That type lives in `System.Windows.Markup`, which the file already imports. `Uri` comes from `System` and `Path`/`File` from `System.IO`, both imported too, so no new using lines are needed.

I want two entry points.
- `bSetXAMLFichier` takes a path, opens the file itself and uses the file's folder as base.
- `bSetXAMLCodeRepertoire` takes XAML text plus a base folder, for callers that build or transform the markup in memory.

I deliberately give the second one a new name rather than overloading `bSetXAMLCode`. This class is driven from native code and is probably resolved by method name. A second `bSetXAMLCode` could make a name-only lookup ambiguous and break a caller that works today.

To avoid three copies of the same try/catch, the loading logic moves into a private `_bChargeXAML(Stream, ParserContext)`. It does the cast to `UIElement`, the null check and `ChangeFils`, and keeps the same two catch blocks that copy `e.Message` into `m_czLastError`.

The stream-building code moves into `_clCreeFlux`. The comment about rewinding because of the default UTF-8 `StreamWriter` travels with it, since it is still true there.

When the context is null, `_bChargeXAML` calls `XamlReader.Load(clStream)` exactly as before, instead of passing a null context to the two-argument overload. `bSetXAMLCode` then keeps its precise current behaviour:
- same guard on `m_bCree`;
- same `_RAZError`;
- same stream;
- same `Load` call;
- same false-with-empty-error when the root comes back null.

The example's call `clChamp.bSetXAMLCode(File.ReadAllText(TabArgs[0]))` compiles and returns what it returns today.

Building the base URI has one trap, handled in `_clCreeContexte`. A directory URI without a trailing separator resolves relative references against its parent.
- Without the separator, `file:///C:/Ecrans` plus `logo.png` gives `file:///C:/logo.png`.
- With it, `file:///C:/Ecrans/` gives `file:///C:/Ecrans/logo.png`.

So the helper does three things:
- runs the folder through `Path.GetFullPath`, which makes a relative folder absolute and normalises the separators;
- appends `Path.DirectorySeparatorChar` when it is missing;
- builds an absolute `Uri`.

Any exception there, including an invalid path, is stored in `m_czLastError` and the helper returns null. Each caller then returns false without touching the page.

`bSetXAMLCodeRepertoire` treats an empty or null folder as "no base". In that case it passes a null context, so it behaves like `bSetXAMLCode` rather than failing. A caller that sometimes has no folder can therefore use it unconditionally.

`bSetXAMLFichier` first resolves the path with `Path.GetFullPath`. It builds the context from `Path.GetDirectoryName` of the full path and opens the file with `File.OpenRead`. It then loads inside a `using` block so the file handle is released before returning.

`XamlReader.Load` reads the stream synchronously, so closing it afterwards is safe. A missing or locked file surfaces as false, with the IO exception's message available from `sGetLastError`. This matches how parse errors are reported.

A file sitting at a drive root gives `C:\` as its folder. That already ends with a separator, so nothing is appended. `GetDirectoryName` returns null only when the path is itself a root, which is not a file. In that case `GetFullPath(null)` throws inside `_clCreeContexte` and the error is recorded rather than escaping to native code.

Both new public methods keep the existing discipline:
- `XASSERT(m_bCree)`;
- early false when the page was not created or `Term` has run;
- `_RAZError()` before any work, so a stale message from an earlier call never leaks into the new result.

The null-root case inside `_bChargeXAML` still returns false without a message. That is today's behaviour and not what this task is about, so I carry it over unchanged.

Here is a concrete input for `bSetXAMLFichier("C:\\Ecrans\\accueil.xaml")`, a `Grid` containing `<Image Source="logo.png"/>`.
- Today, the caller has to read the text and call `bSetXAMLCode`. The image URI has no base and the picture most likely stays empty.
- With the new method, the context's base is `file:///C:/Ecrans/` and the image resolves to `C:\Ecrans\logo.png`.

Calling `bSetXAMLCodeRepertoire(sTexte, "C:\\Ecrans")` gives the same base, because the missing trailing backslash is added.

Calling `bSetXAMLFichier("C:\\absent.xaml")` returns false. `sGetLastError` then holds the file-not-found message, and the previously displayed content stays in place.

Tests should pin down four things:
- A relative image in a file loaded by `bSetXAMLFichier` resolves against the file's folder.
- A base folder given with and without a trailing separator yields the same resolved URI.
- `bSetXAMLCode` still parses the same text to the same result and reports parse errors with the same message.
- Missing files and invalid folders return false with a non-empty error and do not replace the hosted child.

@@ -80,6 +80,249 @@
 
 			_RAZError();
 
+			MemoryStream clStream	= _clCreeFlux(czXAMLText);
+
+			// No parser context: relative URIs in the markup have no base to resolve against.
+			return _bChargeXAML(clStream, null);
+		}
+
+		// Chargement XAML via chaine de caracteres, les URI relatives étant résolues depuis czRepertoireBase
+		public bool bSetXAMLCodeRepertoire(String czXAMLText, String czRepertoireBase)
+		{
+			XASSERT(m_bCree);
+
+			if (m_bCree == false)
+			{
+				return false;
+			}
+
+			_RAZError();
+
+			// An empty base folder behaves like bSetXAMLCode.
+			ParserContext clContexte = null;
+			if (String.IsNullOrEmpty(czRepertoireBase) == false)
+			{
+				clContexte = _clCreeContexte(czRepertoireBase);
+				if (clContexte == null)
+				{
+					return false;
+				}
+			}
+
+			MemoryStream clStream	= _clCreeFlux(czXAMLText);
+
+			return _bChargeXAML(clStream, clContexte);
+		}
+
+		// Chargement XAML depuis un fichier, les URI relatives étant résolues depuis son répertoire
+		public bool bSetXAMLFichier(String czCheminFichier)
+		{
+			XASSERT(m_bCree);
+
+			if (m_bCree == false)
+			{
+				return false;
+			}
+
+			_RAZError();
+
+			String czChemin;
+			try
+			{
+				czChemin = Path.GetFullPath(czCheminFichier);
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return false;
+			}
+
+			ParserContext clContexte = _clCreeContexte(Path.GetDirectoryName(czChemin));
+			if (clContexte == null)
+			{
+				return false;
+			}
+
+			FileStream clStream;
+			try
+			{
+				clStream = File.OpenRead(czChemin);
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return false;
+			}
+
+			// XamlReader reads the whole stream synchronously, so the file can be closed afterwards.
+			using (clStream)
+			{
+				return _bChargeXAML(clStream, clContexte);
+			}
+		}
+
+		public bool bSetCaroussel()
+		{
+			XASSERT(m_bCree);
+
+			if (m_bCree == false)
+			{
+				return false;
+			}
+
+			_RAZError();
+
+			try
+			{
+				WDCaroussel	clCaroussel = new WDCaroussel();
+				m_clHostedPage.ChangeFils(clCaroussel);
+
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return false;
+			}
+
+			return true;
+		}
+
+		// Liberation des ressources locales
+		public void Term()
+		{
+			// Term only drops references. Afterwards every guarded method fails until hCreatePage
+			// runs again.
+			if (m_clHostedPage != null)
+			{
+				m_clHostedPage = null;
+			}
+
+			if (m_clHwndSource != null)
+			{
+				m_clHwndSource = null;
+			}
+
+			m_bCree = false;
+		}
+
+		public void SetSize(int nLargeur, int nHauteur)
+		{
+			XASSERT(m_bCree);
+
+			if (m_bCree == false)
+			{
+				return;
+			}
+
+			// Sizing the window to its content lets it follow the page's fixed Width and Height.
+			m_clHwndSource.SizeToContent = SizeToContent.WidthAndHeight;
+
+			m_clHostedPage.Width = nLargeur;
+			m_clHostedPage.Height = nHauteur;
+		}
+
+		// Ajoute la gestion d'un événement pour un objet XAML
+		public bool bAjouteEvenement(string sNomChamp, string sNomEvent)
+		{
+			XASSERT(m_bCree);
+			if (m_bCree == false)
+			{
+				return false;
+			}
+
+			XASSERT(m_clHostedPage != null);
+			return m_clHostedPage.bAjouteEvenement(sNomChamp, sNomEvent);
+		}
+
+		// Paramétrage d'une propriété d'un objet XAML
+		public bool bSetProp(string sNomChamp, string sNomProp, Object Valeur)
+		{
+			XASSERT(m_bCree);
+			if (m_bCree == false)
+			{
+				return false;
+			}
+
+			XASSERT(m_clHostedPage != null);
+
+			try
+			{
+				return m_clHostedPage.bSetPropriete(sNomChamp, sNomProp, Valeur);
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return false;
+			}
+		}
+
+		public string GetProp(string sNomChamp, string sNomProp)
+		{
+			XASSERT(m_bCree);
+			if (m_bCree == false)
+			{
+				return "";
+			}
+
+			XASSERT(m_clHostedPage != null);
+
+			try
+			{
+				// Lookup failures return an empty string, with the error kept in the page. A null
+				// property value throws on ToString and yields null.
+				return m_clHostedPage.GetPropriete(sNomChamp, sNomProp).ToString();
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return null;
+			}
+		}
+
+		// Execution d'une méthode pour un objet XAML
+		public void PushParamAvantAppelMethode(Object Parametres)
+		{
+			if (m_clTabParametres == null)
+			{
+				m_clTabParametres = new object[] { Parametres };
+			}
+			else
+			{
+				Int32 nNbParam = m_clTabParametres.Length;
+				Object[] TabTempo = new object[nNbParam + 1];
+				m_clTabParametres.CopyTo(TabTempo,0);
+				TabTempo[nNbParam] = Parametres;
+				m_clTabParametres = TabTempo;
+			}
+		}
+
+		public bool bAppelMethode(string sNomChamp, string sNomMethode)
+		{
+			XASSERT(m_bCree);
+			if (m_bCree == false)
+			{
+				m_clTabParametres = null;
+				return false;
+			}
+
+			XASSERT(m_clHostedPage != null);
+			bool bOk = m_clHostedPage.bAppelMethode(sNomChamp, sNomMethode, m_clTabParametres);
+			// Cleared after each call so the next method starts with no parameters.
+			m_clTabParametres = null;
+			return bOk;
+		}
+		#endregion
+
+		#region Méthodes privées
+		// Effacement du message d'erreur
+		private void _RAZError()
+		{
+			m_czLastError = "";
+		}
+
+		// Ecriture du texte XAML dans un flux positionné au début
+		private MemoryStream _clCreeFlux(String czXAMLText)
+		{
 			MemoryStream clStream	= new MemoryStream();
 			StreamWriter clWriter	= new StreamWriter(clStream);
 			clWriter.Write(czXAMLText);
@@ -88,12 +331,41 @@
 			// Rewinds the stream written with StreamWriter's default UTF-8 encoding. Without this,
 			// XamlReader would start reading at the end.
 			clStream.Position = 0;
-
+			return clStream;
+		}
+
+		// Contexte de lecture dont l'URI de base est le répertoire donné, ou null en cas d'erreur
+		private ParserContext _clCreeContexte(String czRepertoireBase)
+		{
+			try
+			{
+				String czRepertoire = Path.GetFullPath(czRepertoireBase);
+				// Without a trailing separator, relative URIs would resolve against the parent folder.
+				if (czRepertoire.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
+				{
+					czRepertoire += Path.DirectorySeparatorChar;
+				}
+
+				ParserContext clContexte = new ParserContext();
+				clContexte.BaseUri = new Uri(czRepertoire, UriKind.Absolute);
+				return clContexte;
+			}
+			catch (Exception e)
+			{
+				m_czLastError = e.Message;
+				return null;
+			}
+		}
+
+		// Chargement commun d'un flux XAML dans la page hébergée
+		private bool _bChargeXAML(Stream clStream, ParserContext clContexte)
+		{
 			try
 			{
 				// A root that is not a UIElement throws on the cast and is reported through the
 				// general catch.
-				System.Windows.UIElement	clWPFObjet	= (System.Windows.UIElement) XamlReader.Load(clStream);
+				Object clRacine = (clContexte == null) ? XamlReader.Load(clStream) : XamlReader.Load(clStream, clContexte);
+				System.Windows.UIElement	clWPFObjet	= (System.Windows.UIElement) clRacine;
 
 				if (clWPFObjet == null)
 				{
@@ -115,165 +387,6 @@
 			return true;
 		}
 
-		public bool bSetCaroussel()
-		{
-			XASSERT(m_bCree);
-
-			if (m_bCree == false)
-			{
-				return false;
-			}
-
-			_RAZError();
-
-			try
-			{
-				WDCaroussel	clCaroussel = new WDCaroussel();
-				m_clHostedPage.ChangeFils(clCaroussel);
-
-			}
-			catch (Exception e)
-			{
-				m_czLastError = e.Message;
-				return false;
-			}
-
-			return true;
-		}
-
-		// Liberation des ressources locales
-		public void Term()
-		{
-			// Term only drops references. Afterwards every guarded method fails until hCreatePage
-			// runs again.
-			if (m_clHostedPage != null)
-			{
-				m_clHostedPage = null;
-			}
-
-			if (m_clHwndSource != null)
-			{
-				m_clHwndSource = null;
-			}
-
-			m_bCree = false;
-		}
-
-		public void SetSize(int nLargeur, int nHauteur)
-		{
-			XASSERT(m_bCree);
-
-			if (m_bCree == false)
-			{
-				return;
-			}
-
-			// Sizing the window to its content lets it follow the page's fixed Width and Height.
-			m_clHwndSource.SizeToContent = SizeToContent.WidthAndHeight;
-
-			m_clHostedPage.Width = nLargeur;
-			m_clHostedPage.Height = nHauteur;
-		}
-
-		// Ajoute la gestion d'un événement pour un objet XAML
-		public bool bAjouteEvenement(string sNomChamp, string sNomEvent)
-		{
-			XASSERT(m_bCree);
-			if (m_bCree == false)
-			{
-				return false;
-			}
-
-			XASSERT(m_clHostedPage != null);
-			return m_clHostedPage.bAjouteEvenement(sNomChamp, sNomEvent);
-		}
-
-		// Paramétrage d'une propriété d'un objet XAML
-		public bool bSetProp(string sNomChamp, string sNomProp, Object Valeur)
-		{
-			XASSERT(m_bCree);
-			if (m_bCree == false)
-			{
-				return false;
-			}
-
-			XASSERT(m_clHostedPage != null);
-
-			try
-			{
-				return m_clHostedPage.bSetPropriete(sNomChamp, sNomProp, Valeur);
-			}
-			catch (Exception e)
-			{
-				m_czLastError = e.Message;
-				return false;
-			}
-		}
-
-		public string GetProp(string sNomChamp, string sNomProp)
-		{
-			XASSERT(m_bCree);
-			if (m_bCree == false)
-			{
-				return "";
-			}
-
-			XASSERT(m_clHostedPage != null);
-
-			try
-			{
-				// Lookup failures return an empty string, with the error kept in the page. A null
-				// property value throws on ToString and yields null.
-				return m_clHostedPage.GetPropriete(sNomChamp, sNomProp).ToString();
-			}
-			catch (Exception e)
-			{
-				m_czLastError = e.Message;
-				return null;
-			}
-		}
-
-		// Execution d'une méthode pour un objet XAML
-		public void PushParamAvantAppelMethode(Object Parametres)
-		{
-			if (m_clTabParametres == null)
-			{
-				m_clTabParametres = new object[] { Parametres };
-			}
-			else
-			{
-				Int32 nNbParam = m_clTabParametres.Length;
-				Object[] TabTempo = new object[nNbParam + 1];
-				m_clTabParametres.CopyTo(TabTempo,0);
-				TabTempo[nNbParam] = Parametres;
-				m_clTabParametres = TabTempo;
-			}
-		}
-
-		public bool bAppelMethode(string sNomChamp, string sNomMethode)
-		{
-			XASSERT(m_bCree);
-			if (m_bCree == false)
-			{
-				m_clTabParametres = null;
-				return false;
-			}
-
-			XASSERT(m_clHostedPage != null);
-			bool bOk = m_clHostedPage.bAppelMethode(sNomChamp, sNomMethode, m_clTabParametres);
-			// Cleared after each call so the next method starts with no parameters.
-			m_clTabParametres = null;
-			return bOk;
-		}
-		#endregion
-
-		#region Méthodes privées
-		// Effacement du message d'erreur
-		private void _RAZError()
-		{
-			m_czLastError = "";
-		}
-
 		// Traitement des XASSERT()....
 		private static void XASSERT(bool bCondition)
 		{
